The speed, first-scan and compensation settings on this control only reach its inputs if they are assigned before Load. Anything code assigns afterwards is stored, but the combo boxes, check box and numeric boxes keep showing the old choice, so the user sees and edits stale settings. Later assignments should appear in the inputs straight away, and a host should be able to find out when one of these settings changes. A compensation value outside a numeric box's range should show as the nearest limit, before or after Load, without an error and without altering the property.

The speed and compensation properties are plain field wrappers. The setters of RedSpeed, GreenSpeed, BlueSpeed, FirstScanCompensation and OtherScanCompenscation store the value and do nothing else. EnableEnhanceFirstScan also sets panel_scanCompensation.Enabled, but it tells nobody that the property itself has changed.

The inputs are connected to these properties through Windows Forms data binding with the control itself as data source, and the Binding objects are created when the control loads. A Binding reads the source property once when it becomes active. After that it refreshes the input only if the source announces a change. The class announces nothing, and its header comment says so: later setter calls from code are not shown in the controls.

Take a loaded control with FirstScanCompensation at 0, and let code assign 12. Today the property returns 12 while the numeric box still shows 0. If the user then clicks the up arrow once, the box goes to 1, and the binding writes 1 over the 12 without the user ever seeing the 12. With change notification the box moves to 12 at once, and the same click gives 13.

The check box shows the problem in another form. If code sets EnableEnhanceFirstScan to true after Load, the setter enables the panel, but the check box stays unticked. A user who wants to turn the option off has to tick the box first, which changes nothing, and then untick it. Once the property announces its change, the tick appears together with the enabled panel, and one click turns the option off.

The natural fix is for the class to implement INotifyPropertyChanged. Windows Forms binding already listens for that interface on its data source, so the existing Binding objects need no replacement. The same event also gives a host a way to learn about changes, whether they come from the user or from code.

I considered having each setter write directly to its input, in the way EnableEnhanceFirstScan writes to the panel. That would duplicate what the bindings already do, and it would need special handling before Load, when the combo boxes have no data source yet. I also considered one event per property, such as a RedSpeedChanged event, which Windows Forms recognises by name. That works for binding, but it means six public events where one is enough.

The notification should fire only when the value really differs. For the five plain properties an early return on an equal value is enough. It also keeps a host handler from being called when the host assigns the same settings again.

EnableEnhanceFirstScan must not return early. Its setter always writes panel_scanCompensation.Enabled, even when the flag already has that value. The flag starts as false, so a caller that assigns false to a fresh control may rely on that write to disable the panel, depending on how the designer set it up. I therefore remember whether the value differs, keep the field and panel writes unconditional, and raise the event only at the end. A host that handles the event then sees the panel already in its new state.

Notification brings a new risk for the two numeric boxes. NumericUpDown.Value throws ArgumentOutOfRangeException when it receives a value outside Minimum and Maximum. The existing comment puts the first box's limits at 0 and 30. If code assigns 40 after Load today, the property stores 40 and nothing fails, because the box never hears about it. With plain notification the assignment would throw from inside the setter. It would also leave the control in a bad state, because bindings to the same source object share a manager that refreshes all of them. Every later change to any of these settings would push the 40 again and throw again.

I do not want to limit the value inside the setter, because a caller that reads the property back today gets what it assigned. Instead I handle the Format event of the two compensation bindings, which runs while a value is on its way from the property to the box. The handler reads Minimum and Maximum from the bound box itself, so the limits are not repeated in code and both boxes can share the handler. With 40 assigned, FirstScanCompensation still returns 40 and the box shows 30. With -5 it shows 0, and 12 passes through unchanged.

This also covers values assigned before Load. At present an out-of-range value makes the numeric box throw when its binding is added, and with the handler attached before that call the box shows the nearest limit instead. The remaining difference between the box and the property is deliberate, and I state it in the summary of FirstScanCompensation. A user who wants exactly 30 while the property holds 40 has to move the box away and back, which seems better to me than changing the caller's value silently.

Re-entrancy needs a check, because the bindings use DataSourceUpdateMode.OnPropertyChanged. When the user changes an input, the binding calls the setter, and the setter now raises the event while that binding is still writing. Windows Forms guards a Binding against being entered again during its own transfer, and the other inputs only receive the values their properties already hold. No loop results, and one user change raises the event once. One consequence for callers is that, after Load, these setters update controls, so they belong on the UI thread. EnableEnhanceFirstScan already has that requirement because of the panel.

A test should create the control on an STA thread, show it in a form, and assign each of the six properties after Load, checking that the matching input follows and that the event fires once with the right property name. Assigning the same value again should raise nothing. Assigning false to EnableEnhanceFirstScan on a fresh control should still leave the panel disabled. For the compensation values, 0, 30 and 12 should display as they are, and 31 should display as 30 while the property returns 31. The property should still return 31 after focus moves through the box and away again. That case should also run with the value assigned before Load. Finally, changing an input the way a user does should update the property and raise the event once.

Two comments become false and need new wording. The header says that the class declares no change notification, and the summary of FirstScanCompensation says that the numeric box limits the property to 0 through 30, when the box limits only what the user can enter. I name the raising method RaisePropertyChanged so that it is not confused with the OnPropertyChanged update mode, and I pass the property names as strings, as the Binding constructors already do. All existing public names, types and default values stay as they are.

@@ -3,39 +3,65 @@
  * and set first-scan compensation, and exposes each choice as a property. On Load, InitUI fills
  * three separate BindingSources with every DriverCurrentSpeedType value. Each entry is labelled
  * from _hsLangTable, or with the raw enum name if the lookup fails. InitUI then binds the combo
- * boxes, the check box and both numeric boxes to the matching properties. The class declares no
- * change notification, so values set before Load become the controls' starting state, but later
- * setter calls from code are not shown in the controls.
+ * boxes, the check box and both numeric boxes to the matching properties. Values set before Load
+ * become the controls' starting state. The bound properties raise PropertyChanged when their
+ * value changes, so later setter calls from code are shown in the controls too, and a host can
+ * follow what the user picks.
  */
 using System;
 using System.Collections;
+using System.ComponentModel;
 using System.Windows.Forms;
 using SyveTra.GigabitSystem.Common;
 
 
 namespace SyveTra.GigabitSystem.UI
 {
-    public partial class UC_MY9266Extend : UserControl
+    public partial class UC_MY9266Extend : UserControl, INotifyPropertyChanged
     {
         private DriverCurrentSpeedType _redSpeed = DriverCurrentSpeedType.SPEED_UNIFORM;
         public DriverCurrentSpeedType RedSpeed
         {
             get { return _redSpeed; }
-            set { _redSpeed = value; }
+            set
+            {
+                if (_redSpeed == value)
+                {
+                    return;
+                }
+                _redSpeed = value;
+                RaisePropertyChanged("RedSpeed");
+            }
         }
 
         private DriverCurrentSpeedType _greenSpeed = DriverCurrentSpeedType.SPEED_UNIFORM;
         public DriverCurrentSpeedType GreenSpeed
         {
             get { return _greenSpeed; }
-            set { _greenSpeed = value; }
+            set
+            {
+                if (_greenSpeed == value)
+                {
+                    return;
+                }
+                _greenSpeed = value;
+                RaisePropertyChanged("GreenSpeed");
+            }
         }
 
         private DriverCurrentSpeedType _blueSpeed = DriverCurrentSpeedType.SPEED_UNIFORM;
         public DriverCurrentSpeedType BlueSpeed
         {
             get { return _blueSpeed; }
-            set { _blueSpeed = value; }
+            set
+            {
+                if (_blueSpeed == value)
+                {
+                    return;
+                }
+                _blueSpeed = value;
+                RaisePropertyChanged("BlueSpeed");
+            }
         }
 
         private bool _enableEnhanceFirstScan;
@@ -44,29 +70,52 @@
             get { return _enableEnhanceFirstScan; }
             set
             {
+                bool changed = _enableEnhanceFirstScan != value;
                 _enableEnhanceFirstScan = value;
                 // Keeps the compensation inputs usable only while the flag is on; because the
                 // check box binding writes on every change, unticking it disables the panel at
-                // once.
+                // once. Written even for an equal value, so the panel always matches the flag.
                 panel_scanCompensation.Enabled = value;
+                if (changed)
+                {
+                    RaisePropertyChanged("EnableEnhanceFirstScan");
+                }
             }
         }
 
         private int _firstScanCompensation;
         /// <summary>
-        /// The bound numeric box limits this to 0 through 30, the designer's minimum and maximum.
+        /// The bound numeric box lets the user enter 0 through 30, the designer's minimum and
+        /// maximum. A value outside that range assigned from code is kept here, while the box
+        /// shows the nearest limit.
         /// </summary>
         public int FirstScanCompensation
         {
             get { return _firstScanCompensation; }
-            set { _firstScanCompensation = value; }
+            set
+            {
+                if (_firstScanCompensation == value)
+                {
+                    return;
+                }
+                _firstScanCompensation = value;
+                RaisePropertyChanged("FirstScanCompensation");
+            }
         }
 
         private int _otherScanCompenscation;
         public int OtherScanCompenscation
         {
             get { return _otherScanCompenscation; }
-            set { _otherScanCompenscation = value; }
+            set
+            {
+                if (_otherScanCompenscation == value)
+                {
+                    return;
+                }
+                _otherScanCompenscation = value;
+                RaisePropertyChanged("OtherScanCompenscation");
+            }
         }
 
         /// <summary>
@@ -147,14 +196,43 @@
             checkBox_enableEnhanceFirsScan.DataBindings.Add(bindEnableEnhance);
 
             Binding bindFirstScanCompensation = new Binding("Value", this, "FirstScanCompensation", false, DataSourceUpdateMode.OnPropertyChanged);
+            // Attached before the binding is added, because adding it already fills the box.
+            bindFirstScanCompensation.Format += CompensationBinding_Format;
             numericUpDown_firstScanCompensation.DataBindings.Add(bindFirstScanCompensation);
 
             Binding bindOtherScanCompensation = new Binding("Value", this, "OtherScanCompenscation", false, DataSourceUpdateMode.OnPropertyChanged);
+            bindOtherScanCompensation.Format += CompensationBinding_Format;
             numericUpDown_otherScanCompensation.DataBindings.Add(bindOtherScanCompensation);
         }
         #endregion
 
         #region Event handle
+        /// <summary>
+        /// Raised when a bound property gets a different value, from the user or from code. The
+        /// bindings created in InitUI listen to it to refresh the controls.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// A numeric box throws when it is given a value outside its range, so it gets the
+        /// nearest limit instead. Only the displayed value is adjusted, not the property.
+        /// </summary>
+        private void CompensationBinding_Format(object sender, ConvertEventArgs e)
+        {
+            var numericBox = (NumericUpDown)((Binding)sender).Control;
+            decimal compensation = Convert.ToDecimal(e.Value);
+            e.Value = Math.Max(numericBox.Minimum, Math.Min(numericBox.Maximum, compensation));
+        }
+
         /// <summary>
         /// Binding happens here, not in the constructor, so properties assigned between
         /// construction and display set the controls' first values.
